Plus and minus taps in the momentary sample list follow one rule: tapping the answer already recorded clears it, and any other tap records that button's answer. Today that rule is written out in full twice, once per button, with only a comment saying the two mirror each other. Row drawing also tests for the "not exhibiting" case when nothing else can be left. Please have the rule stated in one place and drop the redundant test, so a later change to scoring cannot reach one button and miss the other. Taps and row appearance must stay exactly as they are.

BtnPlusClick and BtnMinusClick have the same shape. Each casts the sender to a Button, reads the row position from its Tag, compares IsExibitingBehavior on that behavior with a fixed answer, writes either null or that answer, and calls UpdateItemAtPosition. The only thing that differs is the literal: true for plus, false for minus. The rule is explained just once, in the plus handler, whose comment points to BtnMinusClick as its mirror.

That comment is the only thing holding the two copies together. If someone decides, say, that a second tap should no longer clear an answer, they have to make the same change twice, and forgetting one leaves a list where plus and minus behave differently. Nothing in the compiler would flag it, because both handlers would still be valid on their own. The answer a button stands for is really a parameter, so I want it to be one.

I put the rule in a private ToggleBehavior that takes the sender and the answer, and each handler becomes a single call, passing true or false. I keep both handlers as separate named methods rather than wiring both buttons to one shared handler. A shared handler would have to work out which button was tapped, from its id or from a richer Tag, and the places that attach and detach the Click events would probably have to change too. That is more movement than this duplication deserves, and the named handlers still say plainly which button stands for which answer.

Inside the helper the comparison is between a nullable bool and a plain bool. When the behavior is unset, that comparison is false for either answer, so an unset row falls through to recording the tapped answer, just as it does with the literal comparisons. The null arm of the conditional is cast to bool? so that the expression has a type that can hold all three states. I also take the behavior into a local before using it. That is safe because the present code assigns a property directly through Behaviors[position], which the compiler only accepts through an IList indexer when the element is a reference type; the local therefore refers to the same object the list holds, and the write lands there.

Some concrete values. A row with IsExibitingBehavior true that gets a plus tap goes to null today, because the comparison with true succeeds; under the helper, true equals the answer true, so it is null again. The same row with a minus tap compares true with false, fails, and becomes false, both before and after. An unset row tapped on minus becomes false either way. In every case the row is refreshed once, after the value has been written, by the same UpdateItemAtPosition call.

The other spot is where the row's buttons get their backgrounds. The last branch, the one that gives the red minus, is guarded by a check that Value is not true. Reading Value on an unset nullable throws, so the unset case has to be settled earlier in the chain, and the branch just above paints the selected plus for true. By then only false can remain, and a plain else says so. For a false row the result is still button_plus with button_unchecked_red.

Nothing changes for the code that builds this adapter. The sampling dialog walks the adapter's Behaviors after constructing it with scoring enabled, and the fragment constructs it with hideScoring set to true; both rely on the constructor and on the behavior objects carrying the recorded answers, and the answers written are the same ones. The new method is private, so no public surface grows.

What a test should pin down is the full table: three starting states times two buttons, six transitions. From unset, plus gives true and minus gives false; from true, plus gives unset and minus gives false; from false, plus gives true and minus gives unset. It is also worth binding a row in each of the three states and checking which backgrounds appear, false above all, since that is the branch whose condition goes away. Both checks probably need a device or emulator, because the handlers work on real Button instances.

@@ -117,7 +117,7 @@
                 btnPlus.SetBackgroundResource(Resource.Drawable.button_plus_selected);
                 btnMinus.SetBackgroundResource(Resource.Drawable.button_unchecked);
             }
-            else if (!behavior.IsExibitingBehavior.Value)
+            else
             {
                 btnPlus.SetBackgroundResource(Resource.Drawable.button_plus);
                 btnMinus.SetBackgroundResource(Resource.Drawable.button_unchecked_red);
@@ -178,6 +178,22 @@
         }
 
         /// <summary>
+        /// Each button stands for one answer: plus for true, minus for false. Tapping the button
+        /// whose answer is already recorded clears the behavior back to unset; from unset or the
+        /// other answer, the tap records its own.
+        /// </summary>
+        private void ToggleBehavior(object sender, bool answer)
+        {
+            var sendingButton = (Button)sender;
+            var position = (int)sendingButton.Tag;
+            Behavior behavior = Behaviors[position];
+
+            behavior.IsExibitingBehavior = behavior.IsExibitingBehavior == answer ? (bool?)null : answer;
+
+            UpdateItemAtPosition(position);
+        }
+
+        /// <summary>
         /// ListView children are indexed from the first visible row, so the child for position is
         /// position minus FirstVisiblePosition; GetView then rebinds that view in place.
         /// </summary>
@@ -190,38 +206,12 @@
 
         private void BtnPlusClick(object sender, EventArgs e)
         {
-            var sendingButton = (Button)sender;
-            var position = (int)sendingButton.Tag;
-
-            // Tapping plus on a behavior already marked as exhibiting clears it back to unset;
-            // from unset or false it sets true. BtnMinusClick mirrors this with false.
-            if (Behaviors[position].IsExibitingBehavior == true)
-            {
-                Behaviors[position].IsExibitingBehavior = null;
-            }
-            else
-            {
-                Behaviors[position].IsExibitingBehavior = true;
-            }
-
-            UpdateItemAtPosition(position);
+            ToggleBehavior(sender, true);
         }
 
         private void BtnMinusClick(object sender, EventArgs e)
         {
-            var sendingButton = (Button)sender;
-            var position = (int)sendingButton.Tag;
-
-            if (Behaviors[position].IsExibitingBehavior == false)
-            {
-                Behaviors[position].IsExibitingBehavior = null;
-            }
-            else
-            {
-                Behaviors[position].IsExibitingBehavior = false;
-            }
-
-            UpdateItemAtPosition(position);
+            ToggleBehavior(sender, false);
         }
     }
 }
